After the dialogue, a visitor who brings an item always stands in the room for exactly five seconds before leaving. No event can change that. A quick hand-over feels slow, a longer one can be cut off, and nothing can send the visitor away once their business is done.

Let whoever sets up the visit choose how long the visitor stays after talking, and let other code ask a visitor to go while the visit is running. Such a request must never cut the dialogue. Visits set up as today should still wait five seconds.

The closing wait of this visit is a single `yield return new WaitForSeconds(5f)` between the release of the camera lock and the `LeaveSequence`. The number is written straight into the coroutine, and the constructor takes only the visitor and the dialogue event, so nobody who builds the process has a say in it. Once the wait has begun it also cannot be shortened, because a `WaitForSeconds` object has no way to be told that it is over. Both limits come from that one line.

Two needs follow, and I want to meet them together. The first is a length chosen when the visit is set up, since that is when the event knows what kind of hand-over it is. The second is a signal that arrives while the visit runs, because the moment an item has been taken cannot be known in advance. A configurable length alone would still leave the visitor standing around after everything is finished, and a signal alone would still cut off any hand-over that needs more than five seconds.

For the length, I add an optional third constructor parameter whose default is a constant of five seconds. `GiveItemEvent` builds the process with a character model and itself as the two arguments, and that call keeps compiling and keeps its five seconds. A second constructor would do the same job with more text. Putting the length on `IDialogueEvent` would be another route, but that interface probably has other implementers, and the pause belongs to the visit, not to the dialogue.

For the signal, I add a public `RequestDeparture` that only sets a flag. The tempting alternative is to have it stop the coroutine and start the departure itself. That would risk skipping the steps around the leaving sequence, and the header comment promises that the event bus hears of the departure after the visitor has left. With a flag, `E_Tick` remains the only place that moves the visit forward, and every visit still passes through the same `LeaveSequence`.

The wait itself becomes a loop that yields one frame at a time, subtracts `Time.deltaTime`, and stops when the time is used up or the flag is set. `WaitForSeconds` runs on scaled time and `Time.deltaTime` is scaled as well, so slowing or pausing the game still stretches the wait as it does now. I yield before subtracting, so the frame in which the dialogue ended is not charged against the pause.

Take a default visit with steady frames of half a second. Today the visitor leaves after about five seconds, and the loop counts 5 down to 0 in ten frames, which is the same wait. Now suppose the item is taken two seconds into the pause. Today nothing can react and the visitor stands for three more seconds. With the loop, a call to `RequestDeparture` at that point leaves 3 on the counter, but the condition fails at its next check and the leaving sequence starts.

The timing of a request needs a clear rule. One made during the knock, arrival or dialogue is remembered, and since the flag is read only in the pause, the dialogue plays in full and the visitor then goes straight away. One made before the visit starts should not count, because nobody has come yet. For that reason `StartProcess` clears the flag just before calling the base method, which also keeps an old request from leaking into a second run of the same object. A request made once the visitor is already leaving changes nothing.

The extreme lengths work without extra checks. Zero or a negative value never enters the loop, so the visitor leaves directly after the dialogue. `float.PositiveInfinity` stays infinite however much is subtracted, which gives a visitor who waits until told to go. That is useful enough to mention in the comment on the field. The header comment speaks of a five-second pause as a fixed fact, so it has to be reworded along with the behaviour.

A play-mode test should pin down four things: a process built with two arguments waits about five seconds, a custom length is respected, a request during the pause brings the departure forward, and a request during the dialogue leaves the dialogue whole but skips the pause. A fifth check could confirm that a request made before `StartProcess` has no effect. What still has to be checked in the wider program is which code should make the request when the item is taken; until something does, default visits run as they do today.

@@ -3,8 +3,9 @@
  * character, then the E_Tick coroutine steps through knocking, arrival, dialogue, a pause and
  * departure. ProcessPlaceState moves from Outside to Inside to Left along the way. The visitor
  * event bus is told of the arrival before the dialogue and of the departure after leaving. The
- * camera module is locked for the arrival and dialogue, then released before the five-second
- * pause.
+ * camera module is locked for the arrival and dialogue, then released before the closing pause.
+ * That pause lasts five seconds unless the creator of the process picks another length, and
+ * RequestDeparture cuts it short.
  */
 using System.Collections;
 using MiteZa.Core;
@@ -21,11 +22,23 @@
 {
     public class GiveItemVisitorProcess : VisitorProcess<CharacterModel>
     {
+        private const float DefaultClosingPause = 5f;
+
         private readonly IDialogueEvent dialogueEvent;
 
-        public GiveItemVisitorProcess(CharacterModel visitor, IDialogueEvent argDialogueEvent) : base(visitor)
+        // Seconds the visitor stays after the dialogue. Zero means leaving at once, and
+        // float.PositiveInfinity means staying until RequestDeparture is called.
+        private readonly float closingPause;
+
+        private bool departureRequested;
+
+        public GiveItemVisitorProcess(
+            CharacterModel visitor,
+            IDialogueEvent argDialogueEvent,
+            float argClosingPause = DefaultClosingPause) : base(visitor)
         {
             dialogueEvent = argDialogueEvent;
+            closingPause = argClosingPause;
         }
 
         public override void StartProcess()
@@ -36,7 +49,20 @@
             characterView.InitializeCharacter(visitor);
             Singleton<CharacterComePath>.Instance.SetCharacter(characterView);
             
+            // Only requests made during this visit count.
+            departureRequested = false;
+
             base.StartProcess();
+        }
+
+        /// <summary>
+        /// Asks the visitor to leave without standing out the closing pause. A request made
+        /// before the pause is remembered: the dialogue still plays in full and the visitor
+        /// leaves right after it. A request made before StartProcess is ignored.
+        /// </summary>
+        public void RequestDeparture()
+        {
+            departureRequested = true;
         }
 
         public override IEnumerator E_Tick()
@@ -62,7 +88,14 @@
 
             cameraModule.isLocked = false;
             
-            yield return new WaitForSeconds(5f);
+            // Counted frame by frame so that a departure request can end the pause early.
+            // Time.deltaTime follows the time scale, just as WaitForSeconds does.
+            float remainingPause = closingPause;
+            while (remainingPause > 0f && !departureRequested)
+            {
+                yield return null;
+                remainingPause -= Time.deltaTime;
+            }
             
             yield return new LeaveSequence(this).E_Seq();
 
